The player can only drag between typed screen coordinates, and tap finds objects by bare name only. To drag a piece onto a target, a script has to work out screen positions by hand. When several objects share a name, such as a child that repeats under different parents, there is no way to tap the one that is wanted.

Tap and drag should both accept an object's path exactly as dump prints it. Drag should also accept object names and paths as its points, mixed freely with coordinate pairs. Dump should accept a path too. A drag that names an object not on screen should report it the way tap does and run no frames.

Today the tap command has two shapes. "tap x y" has three parts and uses the numbers as the point. "tap name" has two parts and looks for the first active object whose name equals the word. The dump command prints each object by the path that PathOf builds, such as "panel_control/targetR/huohua". Tap cannot take that path back. An object's own name never contains the slash-joined parents, so tapping a path always finds nothing. "tap panel_control/targetR/huohua" prints "nothing named panel_control/targetR/huohua is on screen" and returns without a frame. When two active objects share a name, the bare-name form always hits whichever comes first in Engine.Objects, and the other cannot be reached.

Drag is more limited still. It reads its start point as F(a[1]), F(a[2]) and its waypoints as further number pairs. Every word except a trailing odd one goes through F, which throws on anything that is not a number. So "drag targetR 100 0" ends with a FormatException from float.Parse before anything is pressed. Game scripts that move a piece onto a target therefore have to hard-code screen coordinates, and those depend on the camera and the layout. The tap path already shows how to turn an object into a point: ScreenPoint maps the collider centre through the transform and the main camera. Drag should be able to use that too.

The plan is to name objects one way everywhere. A word that contains a slash is compared with PathOf of each object. Any other word is compared with the object's own name, as tap does now. I put this in a small Matches helper. A Find helper returns the first object that is active in the hierarchy and matches, which is exactly the condition the tap lambda uses today. Tap then calls Find(a[1]) instead of its inline FirstOrDefault. Its "nothing named … is on screen" message and the early return without frames stay as they are.

I considered always matching by path and dropping bare names. That would break every existing "tap name" command, and the tests drive the game through Program.Run with command strings, so the bare form has to keep its meaning. Testing for a slash keeps old commands exact. An object whose own name contains a slash can then only be found by its full path, not by its bare name. That seems an acceptable corner, since dump already prints such names ambiguously.

For drag, the harder question is how to tell a number from a name when words are mixed. I parse each word with float.TryParse using the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same style float.Parse uses by default in F. A word therefore counts as a number exactly when F would accept it. A number is an x and takes the following word as its y through F, so a malformed y still throws, as the comment on F promises. A lone number at the very end has no partner and is skipped. That keeps the documented rule that a trailing odd number is ignored: "drag 0 0 100 0 50" still drags to (100, 0) and drops the 50. Any word that does not parse is a name or path, resolved through Find and ScreenPoint.

The points are resolved into a List<Vector3> before the press, in a Points helper. Resolving lazily inside the leg loop would mean a missing name shows up after Engine.Press and some frames have already run, leaving the game with the pointer held down. Resolving first lets a missing object print the same "nothing named X is on screen" message that tap prints. Points then returns null and Run returns true with no frames at all, like tap's early return. The list needs System.Collections.Generic, so that import is part of the change.

The drag loop then walks the list from index 1. Each leg still moves in 10 steps of k / 10f from the previous point to the next, and the release still comes at the last point, followed by the usual 60 settle frames. For a purely numeric command nothing changes. "drag 0 0 100 0" builds the list [(0,0), (100,0)], presses at (0,0), moves through x = 10, 20 … 100 over 10 frames and releases at (100,0), as before. The comment above the loop is rewritten, because the waypoints are now points in a list rather than pairs of words from index 3.

A mixed example shows the new reach. "drag piece targetR" used to throw in F("piece"). Now it presses at the screen point of the collider centre of the first active "piece" and moves in 10 frames to the collider centre of "targetR". If "targetR" is inactive, nothing is pressed and the output is "nothing named targetR is on screen". "drag panel_control/left 300 200" presses at that object's centre and drags to (300, 200).

Some inputs that used to throw now mean something. "drag 0 0 abc 5" used to fail in F("abc"). Now "abc" is looked up as a name. If it exists the drag goes there and the trailing 5 is ignored; if not, the message is printed. That is the intended widening. A bare "drag" or "drag 5" still throws, because the list has no start point and points[0] is out of range. Before, it threw on a[1] or a[2]. The exception type differs, but both remain unhandled errors for a malformed command, which is what the file already says about bad input.

Number-like object names are a real ambiguity. An object named "10" cannot be a drag point by name, since "10" parses as a number, but it can still be reached by its path if that contains a slash. Tap is unaffected, because tap decides by part count and not by parsing. I document this in the summary of Points, so the rule "numbers first, names otherwise" is stated in one place.

Dump gets the same matching. Its filter changes from o.name == name to Matches(o, name), so "dump panel_control/targetR/huohua" lists that object. It does not require activeInHierarchy, because dump deliberately shows inactive objects too. Without a name, every object is still listed. The PanelControl line output after the loop does not depend on the filter and stays as it is. I extend the comment above the loop to mention paths, and the summary of PathOf now says that tap, drag and dump accept the paths it builds, so the round trip is documented where the format lives.

Small checks remain. Contains(char) on string is available here, since the file already relies on Math.Clamp and the char overload of Split. The new local names in Run, points and to, do not clash with p, target or from in the shared switch scope. Find reverses the order of the two conditions in the tap lambda, which has no effect on the result. Points declares its own target local inside its own method.

A test should pin down four cases. A tap by path should hit an object whose bare name is shared with an earlier one. A drag from one named object to another should leave the pointer at the second object's ScreenPoint. A drag naming an inactive object should print the message and advance no frames. "drag 0 0 100 0 50" should still end at (100, 0). The existing numeric tap and drag commands in the game tests should behave as before.

@@ -1,6 +1,7 @@
 // The player: starts the game in the engine stand-in and plays it from typed commands, one a line
 // (see README.md). After start and after each command it runs 1 s of frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,10 +57,11 @@
 		switch (a[0])
 		{
 			case "tap":
-				// "tap name" has two parts and looks for the first active object with that name.
-				// "tap x y" has three parts, so the target stays null and the numbers are used as
-				// the point.
-				GameObject target = a.Length > 2 ? null : Engine.Objects.FirstOrDefault(o => o.name == a[1] && o.activeInHierarchy);
+				// "tap name" has two parts and looks for the first active object with that name,
+				// or with that path when the word holds a slash ("panel_control/targetR/huohua",
+				// as dump prints it). "tap x y" has three parts, so the target stays null and the
+				// numbers are used as the point.
+				GameObject target = a.Length > 2 ? null : Find(a[1]);
 				if (a.Length == 2 && target == null)
 				{
 					Console.WriteLine("nothing named " + a[1] + " is on screen");
@@ -75,15 +77,18 @@
 				Engine.Frame();
 				break;
 			case "drag":
-				Vector3 from = new Vector3(F(a[1]), F(a[2]));
+				// Every point is resolved before the press, so an object that is not on screen
+				// ends the command before any frame runs, as it does for tap.
+				List<Vector3> points = Points(a);
+				if (points == null) return true;
+				Vector3 from = points[0];
 				Engine.Press(from);
 				Engine.Frame();
-				// Each pair after the start point is a waypoint, and a trailing odd number is
-				// ignored. Each leg takes 10 frames: "drag 0 0 100 0" moves through x = 10, 20 …
-				// 100.
-				for (int i = 3; i + 1 < a.Length; i += 2)
+				// Each point after the start point is a waypoint. Each leg takes 10 frames:
+				// "drag 0 0 100 0" moves through x = 10, 20 … 100.
+				for (int i = 1; i < points.Count; i++)
 				{
-					Vector3 to = new Vector3(F(a[i]), F(a[i + 1]));
+					Vector3 to = points[i];
 					for (int k = 1; k <= 10; k++)
 					{
 						Engine.Move(from + (to - from) * (k / 10f));
@@ -133,6 +138,50 @@
 	}
 
 	/// <summary>
+	/// True when the word names the object: by its path when the word holds a slash, otherwise
+	/// by its own name.
+	/// </summary>
+	static bool Matches(GameObject go, string word)
+	{
+		return word.Contains('/') ? PathOf(go.transform) == word : go.name == word;
+	}
+
+	/// <summary>The first active object the word names, or null.</summary>
+	static GameObject Find(string word)
+	{
+		return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && Matches(o, word));
+	}
+
+	/// <summary>
+	/// Reads the points of a drag from a[1] on. A word that parses as a number is an x and takes
+	/// the next word as its y; a lone number at the end is ignored. Any other word is an object
+	/// name or path and gives that object's screen point, as tap uses. Returns null, after a
+	/// message, when a named object is not on screen.
+	/// </summary>
+	static List<Vector3> Points(string[] a)
+	{
+		List<Vector3> points = new List<Vector3>();
+		for (int i = 1; i < a.Length; i++)
+		{
+			float x;
+			if (float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+			{
+				// A y that is not a number throws in F, like any malformed number.
+				if (i + 1 < a.Length) points.Add(new Vector3(x, F(a[++i])));
+				continue;
+			}
+			GameObject target = Find(a[i]);
+			if (target == null)
+			{
+				Console.WriteLine("nothing named " + a[i] + " is on screen");
+				return null;
+			}
+			points.Add(ScreenPoint(target));
+		}
+		return points;
+	}
+
+	/// <summary>
 	/// Raises the callbacks the game registered on ADControl, as the ad SDK would: "ad rest", "ad
 	/// button position value", "ad icon file" and "ad minigame name". A callback that was never set
 	/// is skipped. The rest callback also requires IsCanShowRest and !IsShow.
@@ -156,15 +205,17 @@
 	}
 
 	/// <summary>
-	/// Recurses to the root, giving a path such as "panel_control/targetR/huohua".
+	/// Recurses to the root, giving a path such as "panel_control/targetR/huohua". Tap, drag and
+	/// dump accept the same path in place of a name.
 	/// </summary>
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
 	static void Dump(string name)
 	{
-		// Without a name, every scene object is listed, inactive ones included. Only the z
-		// rotation and the x scale are printed.
-		foreach (GameObject go in Engine.Objects.Where(o => name == null || o.name == name))
+		// Without a name, every scene object is listed, inactive ones included. A name with a
+		// slash is matched against each object's path. Only the z rotation and the x scale are
+		// printed.
+		foreach (GameObject go in Engine.Objects.Where(o => name == null || Matches(o, name)))
 		{
 			Vector3 p = go.transform.position;
 			tk2dSprite sprite = go.GetComponent<tk2dSprite>();
